Loading a new row into an existing term can leave the previous modifier's or reviewer's name on it, although the row has no modifier or reviewer. After such a load the term should carry no name for that role, exactly as a newly created term does, so nobody is credited wrongly.

LoadDataRow is public and virtual, so it can be called on a term that already holds data. For the modifier and the reviewer it always assigns the id and the date, falling back to null on DBNull, but it assigns the matching name only when the id has a value. Nothing happens to the name otherwise. On a new instance that goes unnoticed because the name is already null; on a reused one, the old name survives next to a null id.

Take a term loaded from a row with TMODIFIER 7, TMODIFIERLNAME "Novak" and TMODIFIERFNAME "Ana", which gives ModifierName "Novak Ana". If the next row has DBNull in TMODIFIER and TMODIFIED, Modifier and Modified become null today while ModifierName remains "Novak Ana". With the fix it becomes null. The reviewer side has the same fault: a ReviewerName of "Kos Eva" outlives a row whose TICREVIEWER is DBNull, and it should end up null as well.

I want an else branch on each of the two conditions. Clearing both names before the load would also work, but a name that stays the same across two rows would then go to null and back, probably raising needless change notifications through the setters. Building the name unconditionally is worse: with both name columns DBNull it yields a single space, and it would read those columns for rows that have no modifier. I choose null over an empty string because a fresh term loaded from a row without a modifier has a null ModifierName, and existing tests rely on that.

Rows that do have an id go through the same concatenation as before, so their names do not change. The comments beside both conditions describe the name as keeping its prior value, so they have to be corrected too. A test should load a row with both people into a term, load a second row into the same term with both ids DBNull, and assert that both names are null. A further case with only one id missing would pin down that the two roles are handled independently.

@@ -427,15 +427,21 @@
             CreatorName = drTerm["TCREATORLNAME"] + " " + drTerm["TCREATORFNAME"];
             Modifier = (System.DBNull.Value.Equals(drTerm["TMODIFIER"])) ? default(long?) : (long)drTerm["TMODIFIER"];
             Modified = (System.DBNull.Value.Equals(drTerm["TMODIFIED"])) ? default(DateTime?) : (DateTime)drTerm["TMODIFIED"];
-            // The name columns are read only when a modifier exists. Otherwise ModifierName is not
-            // assigned and keeps its prior value, which is null on a new instance.
+            // The name columns are read only when a modifier exists. Otherwise ModifierName is
+            // reset to null, so loading into a used instance does not keep the name from the
+            // previous row.
             if (Modifier.HasValue)
                 ModifierName = drTerm["TMODIFIERLNAME"] + " " + drTerm["TMODIFIERFNAME"];
+            else
+                ModifierName = null;
             Reviewer = (System.DBNull.Value.Equals(drTerm["TICREVIEWER"])) ? default(long?) : (long)drTerm["TICREVIEWER"];
             Reviewed = (System.DBNull.Value.Equals(drTerm["TICREVIEWED"])) ? default(DateTime?) : (DateTime)drTerm["TICREVIEWED"];
-            // The reviewer name follows the same rule as the modifier name.
+            // The reviewer name follows the same rule as the modifier name and is reset to null
+            // when the row has no reviewer.
             if (Reviewer.HasValue)
                 ReviewerName = drTerm["TICREVIEWERLNAME"] + " " + drTerm["TICREVIEWERFNAME"];
+            else
+                ReviewerName = null;
             // TORIGIN is unboxed as Int64 before the enum cast, and the number is not checked
             // against the defined TerminologyEntrySource members.
             Source = (TerminologyEntrySource)((long)drTerm["TORIGIN"]);
